Some entries in the Explorer menu we rebuild come out without their icon. Only item bitmaps that are 32-bit and carry usable transparency are shown properly. A bitmap of another colour depth, or a 32-bit one whose pixels cannot be read directly, gives no image at all, and a 32-bit bitmap with an empty alpha channel gives a blank one. Please show an icon for these bitmaps too, with a plain background left transparent. Checked entries must not lose their check mark to such an icon, and icons that already display correctly must stay as they are.

GetItemImage is where an entry gets its icon. When the native item has an hbmpItem that is neither zero nor HBMMENU_CALLBACK, it fills a BITMAP header with GetObject and continues only if bmBitsPixel is 32 and bmBits is non-null. Those pixels are copied unchanged into a Format32bppPArgb bitmap, flipped vertically and returned.

Two groups of bitmaps fail here. The first never enters the inner block: a 24-bit or 16-bit bitmap fails the depth test, and a 32-bit bitmap that is not a DIB section has no bmBits. The check-mark lookup sits in the else of the outer test, so it is not tried for them either, and the entry ends up with no image.

The second group enters the block and still goes wrong. A 32-bit bitmap can be drawn by code that never writes the fourth byte, so alpha is 0 in every pixel. Copied into a premultiplied format, such a bitmap declares itself fully transparent. The method returns a non-null Image that does not show the icon, which is worse than null because Checked is computed from item.Image == null.

Take a 16×16, 24-bit bitmap showing a red disc on white, on an unchecked entry. Today bmBitsPixel is 24, the inner block is skipped, and Image is null. With the new lines bmWidth is 16 and isChecked is false, so the handle goes to GetOpaqueItemImage. The four corners are all white, white becomes transparent, and the entry gets a 16×16 red disc.

Now take a 16×16, 32-bit DIB section with the same picture and every alpha byte 0. The stride is 64, so len is 1024, and the alpha bytes sit at indexes 3, 7 and so on up to 1023. Today all 1024 bytes are copied and the result has alpha 0 throughout. With the new lines HasAlpha returns false, the unused result is disposed, and the same fallback produces the disc. If even one of those 256 alpha bytes is non-zero, the copy and the flip run exactly as they do now.

For the fallback I use Bitmap.FromHbitmap, because it lets GDI+ deal with colour depth, palette and row order. The alternative is to widen the raw copy to other depths, but then I have to handle row padding, 16-bit channel layouts and palettes by hand, and a bitmap without bmBits still cannot be read that way. FromHbitmap does ignore the alpha channel, which is why it must not replace the existing path for bitmaps that really have alpha: their soft edges would be lost.

That loss does apply to a 32-bit bitmap without bmBits that happens to contain alpha. Its soft edges come out as hard, somewhat darker pixels. I accept this, since the entry has no icon at all today, and reading the pixels through a device context would need native calls that are out of proportion to the gain.

An opaque bitmap also needs a decision about its background, because a menu drawn in another colour would show a box around the icon. Always treating white or black as the background is too crude for full-colour icons: it would punch holes in white details of an icon that sits on grey. I therefore treat a colour as background only when all four corner pixels share it, and pass that colour to MakeTransparent. If the corners differ, the bitmap stays opaque and nothing is guessed.

The rule has a cost. Pixels inside the icon with exactly the background colour become transparent too, and a bitmap filled with a single colour disappears entirely. In one case that is what I want: a 32-bit bitmap whose bytes are all zero reads as solid black in the fallback, its corners agree, and it ends up fully transparent. It therefore still looks empty, as it does now, instead of turning into a black square.

Checked entries need care. item.Checked is isChecked && item.Image == null, so handing a checked entry a new image would switch its Checked from true to false. A checked entry with a 24-bit bitmap reports Checked as true today, and I do not want to trade that state for a decoration. The fallback therefore runs only when isChecked is false. A checked entry whose 32-bit bitmap has empty alpha even improves: it now returns null, so Checked becomes true, where today neither a visible icon nor a check mark reaches the caller. The rule for bitmaps with real alpha does not change.

Not every hbmpItem is a real bitmap handle. Windows also defines a few small constants there for system menu glyphs, and only the callback value is excluded by the outer test. GetObject cannot fill the header for those, so bmWidth stays 0 and the entry has no image today. I test bmWidth > 0 before the fallback, which keeps that outcome and avoids passing a pseudo-handle to GDI+.

The bitmaps come from whatever shell extensions are installed, so FromHbitmap may still refuse one. Today such an entry merely lacks an icon, and one bad bitmap should not make QueryMenu throw and cost the user the whole menu. I catch ExternalException and ArgumentException, the two types GDI+ failures probably arrive as here, around that single call and return null. The corner test and MakeTransparent stay outside the try, so a genuine mistake in them is not hidden.

For callers the only difference is in the values of Image and, in the empty-alpha case, Checked. ContextMenuService passes the result of QueryMenu to CreateSubMenus and later hands the item stored in Tag back to InvokeMenuItem, and neither step needs a new member or signature. The new image keeps the source bitmap's width and height, as the alpha path does, so an oversized bitmap is treated no differently from an oversized alpha one. Two comments also have to change: the one saying that a 32-bit bitmap without bmBits gives no image, which becomes false, and the one about Checked, which should mention the new case.

A test should put entries with known bitmaps into a popup menu and look at what GetItemImage yields. It should cover a 24-bit bitmap with matching corners, one with a differing corner that stays opaque, and a 32-bit DIB section with all alpha at 0. A 32-bit one with a single non-zero alpha byte should give the same pixels as before. The first and third cases should be repeated with the entry checked, expecting no image and Checked true. Since bottom-up rows are easy to get wrong, the test picture should differ between top and bottom, so that a flipped fallback is noticed.

@@ -102,6 +102,11 @@
         private const int MIIM_CHECKMARKS = 0x8;
         private const int MFT_SEPARATOR = 0x800;
         private const int HBMMENU_CALLBACK = -1;
+        /// <summary>
+        /// Layout of a 32-bit bitmap pixel in memory: blue, green, red and alpha, one byte each.
+        /// </summary>
+        private const int BYTES_PER_PIXEL = 4;
+        private const int ALPHA_BYTE_OFFSET = 3;
 
         /// <summary>
         /// Managed wrappers over the shell objects. IsValid depends only on oContextMenu, and both
@@ -348,7 +353,8 @@
                 bool isChecked = (state & MFS_CHECKED) != 0;
                 item.Image = GetItemImage(mhMenu, i, isChecked);
                 // Checked is reported only when no image was found. A checked entry that has a
-                // check-mark bitmap shows it as its Image instead.
+                // check-mark bitmap shows it as its Image instead. A checked entry whose item
+                // bitmap has no alpha channel gets no image, so its check mark is kept.
                 item.Checked = isChecked && item.Image == null;
 
                 IntPtr subMenu = UnsafeNativeMethods.GetSubMenu(mhMenu, i);
@@ -413,8 +419,9 @@
             if (info.hbmpItem != IntPtr.Zero && (int)info.hbmpItem != HBMMENU_CALLBACK)
             {
                 NativeMethods.BITMAP bitmap = new NativeMethods.BITMAP();
-                // GetObject fills the BITMAP header. bmBits is non-null only for a DIB section, so
-                // a 32-bit bitmap without it produces no image.
+                // GetObject fills the BITMAP header. bmBits is non-null only for a DIB section.
+                // Only a 32-bit DIB section can be copied with its alpha channel; every other
+                // bitmap is left to GetOpaqueItemImage below.
                 UnsafeNativeMethods.GetObject(info.hbmpItem, Marshal.SizeOf<NativeMethods.BITMAP>(bitmap), ref bitmap);
 
                 if (bitmap.bmBitsPixel == 32 && bitmap.bmBits != IntPtr.Zero)
@@ -424,6 +431,7 @@
                     Bitmap result = new Bitmap(bitmap.bmWidth, bitmap.bmHeight, PixelFormat.Format32bppPArgb);
                     BitmapData data = result.LockBits(new Rectangle(Point.Empty, result.Size),
                         ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
+                    bool hasAlpha = false;
                     try
                     {
                         // The finally block still unlocks the bits when this early return is
@@ -436,17 +444,31 @@
                         var len = Math.Abs(data.Stride) * result.Height;
                         var array = new byte[len];
                         Marshal.Copy(bitmap.bmBits, array, 0, len);
-                        Marshal.Copy(array, 0, data.Scan0, len);
+                        // With alpha 0 in every pixel the copy would be fully transparent, so such
+                        // a bitmap is not copied here.
+                        hasAlpha = HasAlpha(array);
+                        if (hasAlpha)
+                            Marshal.Copy(array, 0, data.Scan0, len);
                     }
                     finally
                     {
                         result.UnlockBits(data);
                     }
-                    // Rotate180FlipX equals a vertical flip. It turns DIB rows, which are usually
-                    // stored bottom-up, into top-down order.
-                    result.RotateFlip(RotateFlipType.Rotate180FlipX);
-                    return result;
-                }
+                    if (hasAlpha)
+                    {
+                        // Rotate180FlipX equals a vertical flip. It turns DIB rows, which are
+                        // usually stored bottom-up, into top-down order.
+                        result.RotateFlip(RotateFlipType.Rotate180FlipX);
+                        return result;
+                    }
+                    result.Dispose();
+                }
+
+                // The width stays 0 when hbmpItem is one of the predefined system values instead
+                // of a real bitmap handle. Checked entries are left without an image, because an
+                // image would suppress their Checked state.
+                if (!isChecked && bitmap.bmWidth > 0)
+                    return GetOpaqueItemImage(info.hbmpItem);
             }
             // ItemInfo
             else
@@ -484,6 +506,49 @@
                 }
             }
             return null;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Image GetOpaqueItemImage(IntPtr hbmpItem)
+        {
+            Bitmap image;
+            // The bitmap belongs to a shell extension. If GDI+ cannot read it, the entry is shown
+            // without an image instead of failing the whole menu.
+            try
+            {
+                image = Bitmap.FromHbitmap(hbmpItem);
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            // A colour shared by all four corners is taken as the background. Otherwise the
+            // bitmap stays opaque.
+            if (HasUniformCorners(image))
+                image.MakeTransparent(image.GetPixel(0, 0));
+            return image;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasAlpha(byte[] pixels)
+        {
+            // Looks only at the alpha byte of each 32-bit pixel.
+            for (int i = ALPHA_BYTE_OFFSET; i < pixels.Length; i += BYTES_PER_PIXEL)
+            {
+                if (pixels[i] != 0)
+                    return true;
+            }
+            return false;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasUniformCorners(Bitmap image)
+        {
+            int corner = image.GetPixel(0, 0).ToArgb();
+            return image.GetPixel(image.Width - 1, 0).ToArgb() == corner
+                && image.GetPixel(0, image.Height - 1).ToArgb() == corner
+                && image.GetPixel(image.Width - 1, image.Height - 1).ToArgb() == corner;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int MakeLong(ushort wLow, ushort wHigh)
